Writing a zone to its configuration record goes wrong when a value does not fit its place. A zone type of -1 sets every bit of the type byte, a pre-type of 16 raises TypeOn, and TypeOn 5 is stored as 1. A description that is too long can be cut in the middle of a character and read back with a broken ending. An out-of-range type, pre-type or TypeOn should be stored as the nearest allowed value without touching its neighbours, and a long description should end on a whole character. Values that fit must produce the same bytes as today.

PackZoneType shares one byte between three values: the zone type in bits 0-1, the pre-type in bits 2-5 and TypeOn minus 1 in bits 6-7. Get masks each part when it reads, so reading is safe whatever the byte holds. Put has no matching protection. It ORs each value in after a shift and a cast to byte, and it trusts the item to hold something in range.

The worst case is a negative index. A name like ZoneTypeInd suggests a selected index, and -1 is the usual value for "nothing selected", so it can probably turn up here, though I have not confirmed that the editor lets it through. Take type -1, pre-type 1 and TypeOn 2. Today the cast of -1 gives 0xFF, and ORing the other two into it changes nothing. Get then reads type 3, pre-type 15 and TypeOn 4, so one unset value destroys two good ones. With each value limited to its own range, the type becomes 0, the byte is 0x44, and the pre-type and TypeOn come back as 1 and 2.

The upper end leaks too. With type 1, pre-type 16 and TypeOn 1, the shifted pre-type is 64, which is bit 6. The byte is 0x41 and reads back as pre-type 0 and TypeOn 2. Under the new rule the pre-type is held at 15, the byte is 0x3D, and TypeOn stays 1. TypeOn fails differently because it sits at the top: 5 shifts to 256, is lost in the cast and returns as 1, while 0 becomes -1, packs as 0xC0 and returns as 4. Both are the far end of the range from what was entered. Limiting gives 4 and 1.

I considered simply masking each value on write with the masks Get uses. That would protect the neighbours, but -1 would still turn into the largest type and TypeOn 5 would still turn into 1. Throwing is the other option, but Put runs for one zone after another inside PutBlock, so an exception halfway would leave some records written and others not. The nearest allowed value keeps the write complete and is easy to explain. Put does not write the corrected value back to the item, so the screen shows it only after the next Get.

The layout is currently spelled out twice as bare numbers, once in Get and once in Put. If I add limits to Put alone, there will be a third set of numbers to keep in step. I would rather state the shift and the largest value of each field once and let both directions use them. Since every field starts at zero and its largest value is all ones, that largest value also serves as the read mask. The helper that reads a field and the helper that writes one are then clear mirrors of each other.

The description has the same kind of problem. Put encodes the text with Encoding.Default and copies as many bytes as the field holds. Where the default encoding uses one byte per character, that is harmless. Where it is UTF-8, as on newer .NET runtimes, or a double-byte code page, the cut can fall inside a character. If one byte is left in the field and the next character needs two, the first of them is stored alone, and Get decodes it as a replacement character or similar junk. The right result is to leave that last byte zero, which Get already trims.

Dropping characters from the end of the string until the byte count fits looks simple, but it can split a surrogate pair, and the remaining half may then be encoded as a substitute. The framework's Encoder.Convert fills a fixed buffer with as many complete characters as fit and stops there, which is exactly what is needed. It throws if the buffer cannot take even one character, but that would need a description field of only a few bytes, which I do not expect. I use it only when the text is too long; a description that fits still goes through GetBytes and a plain copy.

The stored format does not move. For type 1, pre-type 1 and TypeOn 2 the byte is 0x45 both before and after, and the field is still cleared before the text is written. PackZoneType is now assigned once from the three parts instead of being zeroed and then ORed, so old bits still cannot survive. The configurator builds this class with its zone collection, and neither the constructor nor the block methods need to change for that.

The casts on ZonePartIndex and ZoneIndexInPart can wrap as well, but each has a byte to itself, so they cannot damage anything else. A value such as 255 may also carry a meaning for the device, which would have to be checked first. I am leaving them as they are.

Tests should put and then get a zone for every combination of type 0 to 3, pre-type 0 to 15 and TypeOn 1 to 4, and compare the byte with the documented layout. They should then push each value just past both ends and check that it lands on the nearest limit while the other two stay put. For descriptions, I want one shorter than the field, one that fills it exactly, and, under a multi-byte default encoding, one whose last character straddles the end. A short text written after a long one should leave no trace of the long one.

@@ -1,8 +1,9 @@
 /*
  * Copies zone records between Conf.Zone and a list of ZoneItem, mapping each item to record
  * TitleInd − 1. Get unpacks PackZoneType and the per-loop settings into the item and its
- * ZoneLoopCollection, and Put packs them back. Put clears the record's description and type byte
- * before writing, so no stale bits remain.
+ * ZoneLoopCollection, and Put packs them back. Put replaces the whole description and type byte,
+ * so no stale bits remain. A type value outside its range is stored as the nearest allowed one,
+ * and a description that is too long is cut after the last whole character that fits.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
     {
 		private ItemObservableCollection<ZoneItem> zoneModel;
         private Configuration Conf = Configuration.Instance();
+
+		// PackZoneType holds the zone type in bits 0-1, the pre-type in bits 2-5 and TypeOn
+		// minus 1 in bits 6-7. So 0x45 unpacks to type 1, pre-type 1 and TypeOn 2.
+		// Each Max is the largest value of its field and also the mask that reads it.
+		private const int TypeShift = 0;
+		private const int TypeMax = 3;
+		private const int PreTypeShift = 2;
+		private const int PreTypeMax = 15;
+		private const int TypeOnShift = 6;
+		private const int TypeOnMax = 3;
 
 		public ZoneSync(object zoneModel)
 		{
@@ -37,14 +48,17 @@
 			zone.ZonePartIndex = Conf.Zone[i].ZonePartIndex;
 			zone.ZoneIndexInPart = Conf.Zone[i].ZoneIndexInPart;
 			zone.Description = Encoding.Default.GetString(Conf.Zone[i].ZoneDescript).Trim('\0');
-			// PackZoneType holds the zone type in bits 0-1, the pre-type in bits 2-5 and TypeOn
-			// minus 1 in bits 6-7. So 0x45 unpacks to type 1, pre-type 1 and TypeOn 2.
-			zone.ZoneTypeInd = Conf.Zone[i].PackZoneType & 3;
-			zone.ZonePreTypeInd = (Conf.Zone[i].PackZoneType >> 2) & 15;
-			zone.TypeOn = (byte)(((Conf.Zone[i].PackZoneType >> 6) & 3) + 1);
+			zone.ZoneTypeInd = UnpackField(Conf.Zone[i].PackZoneType, TypeShift, TypeMax);
+			zone.ZonePreTypeInd = UnpackField(Conf.Zone[i].PackZoneType, PreTypeShift, PreTypeMax);
+			zone.TypeOn = (byte)(UnpackField(Conf.Zone[i].PackZoneType, TypeOnShift, TypeOnMax) + 1);
 			ItemObservableCollection<ZoneLoopItem> zoneLoopCollection = zone.ZoneLoopCollection;
 
 			foreach(ZoneLoopItem l in zoneLoopCollection) { SubGet(l, i); }
+		}
+		
+		private static int UnpackField(int pack, int shift, int max)
+		{
+			return (pack >> shift) & max;
 		}
 		
 		private void Put(ZoneItem zone)
@@ -54,18 +68,37 @@
 			Conf.Zone[i].ZoneID = zone.Active ? Const.ID_ZONE : (ushort)0;
 			Conf.Zone[i].ZonePartIndex = (byte)zone.ZonePartIndex;
 			Conf.Zone[i].ZoneIndexInPart = (byte)zone.ZoneIndexInPart;
-			Array.Clear(Conf.Zone[i].ZoneDescript, 0, Conf.Zone[i].ZoneDescript.Length);
-			byte[] descript = Encoding.Default.GetBytes(zone.Description);
-			// The copy length is capped at the buffer size, so a longer description is cut off.
-			Array.Copy(descript, Conf.Zone[i].ZoneDescript, Math.Min(descript.Length, Conf.Zone[i].ZoneDescript.Length));
-			Conf.Zone[i].PackZoneType = 0;
-			Conf.Zone[i].PackZoneType |= (byte)zone.ZoneTypeInd;
-			Conf.Zone[i].PackZoneType |= (byte)(zone.ZonePreTypeInd << 2);
-			// TypeOn is meant to be 1 to 4. A larger value loses its bits in the byte cast, so
-			// TypeOn 5 packs as 0.
-			Conf.Zone[i].PackZoneType |= (byte)((zone.TypeOn-1) << 6);
+			PutText(zone.Description, Conf.Zone[i].ZoneDescript);
+			// TypeOn is meant to be 1 to 4, so 0 is stored as 1 and 5 as 4.
+			Conf.Zone[i].PackZoneType = (byte)(
+				PackField(zone.ZoneTypeInd, TypeShift, TypeMax) |
+				PackField(zone.ZonePreTypeInd, PreTypeShift, PreTypeMax) |
+				PackField(zone.TypeOn - 1, TypeOnShift, TypeOnMax));
 			ItemObservableCollection<ZoneLoopItem> zoneLoopCollection = zone.ZoneLoopCollection;
             foreach(ZoneLoopItem l in zoneLoopCollection) { SubPut(l, i); }
+		}
+		
+		// Limits the value to 0..max first, so it can never spill into a neighbouring field.
+		private static int PackField(int value, int shift, int max)
+		{
+			return Math.Max(0, Math.Min(value, max)) << shift;
+		}
+		
+		private static void PutText(string text, byte[] field)
+		{
+			Array.Clear(field, 0, field.Length);
+			byte[] bytes = Encoding.Default.GetBytes(text);
+			if(bytes.Length <= field.Length)
+			{
+				Array.Copy(bytes, field, bytes.Length);
+				return;
+			}
+			// Convert writes only whole characters, so the bytes left over at the end stay 0.
+			char[] chars = text.ToCharArray();
+			int charsUsed, bytesUsed;
+			bool completed;
+			Encoding.Default.GetEncoder().Convert(chars, 0, chars.Length, field, 0, field.Length,
+				true, out charsUsed, out bytesUsed, out completed);
 		}
 		
 		private void SubGet(object obj, int i)
